Several play tests check numbers in the game's shown values by looking for substrings. "CurrentLevel: 2" also passes on stage 20–29, "CurrentLevel: 3" on the 30s, and "WaveRemainEnemies: 3" on 30. The shared number reader has a similar flaw: "Level" reads CurrentLevel's value. When a field is missing it fails with a bare format error that does not say which field or text was involved. The tests should read each field by its exact name, compare the whole number, and report a clear failure that names the missing field.

The tests read the example host's output in two ways. Some call `Number(shown, field)`. It runs `Regex.Match(shown, field + ": (-?\\d+)")` and parses group 1 with `int.Parse`. Others use `Assert.Contains` with a literal such as "CurrentLevel: 2". Both ways are weaker than the tests mean them to be, and for the same reason: nothing marks where a field name or a number ends.

The `Assert.Contains` checks are the clearer case. "CurrentLevel: 2" in the boss test is a substring of "CurrentLevel: 20, NextLevel: 21", so the test still passes if the game skips many stages instead of raising the stage by one. "NextUnlockHero: 2" passes on 2x. In the start test, "WaveRemainEnemies: 3" passes on 30, and "CurrentLeaderUISlot: 0" passes on 0 followed by any digits. In the save test, "CurrentLevel: 3" passes on 3x, so a broken continue that jumped stages would go unnoticed. The start test's "CurrentLevel: 1, NextLevel: 2" is held in place by the comma after the first number, but not after the second. "NextLevel: 25" would pass.

`Number` has the opposite problem, at the front of the name. The pattern is not anchored, so any field whose name ends with the asked name matches. Take the text "{IsBossWave: false, WaveCount: 12, MaxWave: 10, CurrentLevel: 20, NextLevel: -1}". Today `Number(shown, "Wave")` skips "IsBossWave: false" because "false" is not digits, then reads "MaxWave: 10" and returns 10. `Number(shown, "Level")` returns 20 from CurrentLevel. When no field matches at all, the failed match gives an empty group. `int.Parse("")` then throws a FormatException that names neither the field nor the shown text. That is a poor message for a test that reads the output of a whole game session.

I make `Number` the one exact way to read a field and have the substring checks use it. The pattern becomes "\\b" + `Regex.Escape(field)` + ": (-?\\d+)". The word boundary means the name must start a word, so "Level" no longer matches inside "CurrentLevel". The escape guards against field names with regex metacharacters, which currently are taken as pattern syntax. The greedy `\d+` already reads the whole number, so `Assert.Equal(2, Number(...))` fails on 20 where the substring check passed. Before parsing, `Assert.True(match.Success, ...)` fails with a message naming the missing field and the shown text. That message replaces the bare format error.

I considered tightening the `Assert.Contains` strings by adding ", " or "}" after each number. That would depend on which field comes last in each shown value and on the host's exact separators, so every check would need a different ending. Reading the number and comparing it as an integer needs no knowledge of what follows. It also fits how `Number` is already used for WaveCount and GoldValue.

I drop no check. In the start test I keep the "CurrentLevel: 1, NextLevel: 2" `Contains`, because it also pins the order of the two fields. Next to it I add exact equalities for both values, reading MapInfoChange once into a local. The leader slot and the remaining enemies become exact equalities. Equality on the parsed number accepts only what the old substring intended, so these are strictly tighter. In the boss test, CurrentLevel and NextUnlockHero of 2 become equalities, and so does CurrentLevel of 3 in the save test. The existing `Number` calls on WaveCount and GoldValue already pass full names that start a word after "{" or ", ", so the boundary does not change what they read.

Edge cases: field names in the shown text follow "{" or ", ", and both give a word boundary before a letter. Negative numbers still parse because the minus sign stays inside the group. A field whose value is "null" or "false" now fails with the clear message instead of a format error. No existing call reads such a field.

The helper needs a test of its own, since five of the play tests now rely on it. A small Fact can use a fixed string shaped like a shown LevelUIInfo: "{IsBossWave: false, WaveCount: 12, MaxWave: 10, CurrentLevel: 20, NextLevel: -1}". Exact names must read 12, 20 and -1. "Wave" and "Level" must fail instead of returning 10 and 20 as they do today. A field that is absent must fail as well.

Those failures come from `Assert.True` inside `Number`, so the test expects `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. The lambdas return an int, which binds to the `Func<object>` overload. This test runs no game, so it costs nothing next to the long play sessions.

`Number` keeps its name, its public static signature and its int result, so other files that may call it still compile. What changes for them is that a suffix-only field name now fails instead of silently reading another field, and a missing field fails with a clearer exception type and message. No stored save format or host command is touched.

@@ -22,9 +22,13 @@
         }
 
 
+        /// <summary>The whole number shown for the field of exactly that name; fails clearly if it is not there.</summary>
         public static int Number(string shown, string field)
         {
-            return int.Parse(Regex.Match(shown, field + ": (-?\\d+)").Groups[1].Value);
+            // the field must start a word, so "Level" does not read CurrentLevel
+            Match match = Regex.Match(shown, "\\b" + Regex.Escape(field) + ": (-?\\d+)");
+            Assert.True(match.Success, "no number for " + field + " in " + shown);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -37,9 +41,12 @@
             // the HUD may ask for the level info before the loaded stage's first frame
             Assert.Equal(new[] { "1" }, Game.Shown(output, "LevelUIInfo.WaveCount"));
             Assert.Equal("{GoldValue: 0, GemValue: 0, GoldDisplayValue: 0, GemDisplayValue: 0}", Game.Shown(output, "GameCurrency")[0]);
-            Assert.Contains("CurrentLevel: 1, NextLevel: 2", Game.Shown(output, "MapInfoChange")[0]);
-            Assert.Contains("CurrentLeaderUISlot: 0", Game.Shown(output, "HeroBasicInfo")[0]);
-            Assert.Contains("WaveRemainEnemies: 3", Game.Shown(output, "EnemyNumChange")[0]);
+            string map = Game.Shown(output, "MapInfoChange")[0];
+            Assert.Contains("CurrentLevel: 1, NextLevel: 2", map);
+            Assert.Equal(1, Number(map, "CurrentLevel"));
+            Assert.Equal(2, Number(map, "NextLevel"));
+            Assert.Equal(0, Number(Game.Shown(output, "HeroBasicInfo")[0], "CurrentLeaderUISlot"));
+            Assert.Equal(3, Number(Game.Shown(output, "EnemyNumChange")[0], "WaveRemainEnemies"));
             Assert.Contains("\"HeroID\":0,\"IsLeader\":true", File.ReadAllText(Path.Combine(save, "heroesdata.json")));
         }
 
@@ -82,8 +89,8 @@
             Assert.Contains("IsBossWave: true", level[1]);
             Assert.Matches("CurrentBossTimeRatio: 0\\.[0-9]", Game.Shown(output, "BossInfoChange")[0]);
             Assert.Contains("IsBossWave: false, IsRandomWave: true", level[2]);
-            Assert.Contains("CurrentLevel: 2", Game.Shown(output, "MapInfoChange")[0]);
-            Assert.Contains("NextUnlockHero: 2", Game.Shown(output, "HeroBasicInfo")[0]);
+            Assert.Equal(2, Number(Game.Shown(output, "MapInfoChange")[0], "CurrentLevel"));
+            Assert.Equal(2, Number(Game.Shown(output, "HeroBasicInfo")[0], "NextUnlockHero"));
             // after the hero's unlock intro the fight goes on at stage 2
             Assert.True(Number(level[3], "WaveCount") > 1);
 
@@ -131,7 +138,7 @@
             Game.Play(save, "run 30", "show LevelUIInfo", "quit");
             string first = File.ReadAllText(Path.Combine(save, "gamedata.json"));
             string output = Game.Play(save, "run 6", "show LevelUIInfo", "show MapInfoChange", "show GameCurrency", "quit");
-            Assert.Contains("CurrentLevel: 3", Game.Shown(output, "MapInfoChange")[0]);
+            Assert.Equal(3, Number(Game.Shown(output, "MapInfoChange")[0], "CurrentLevel"));
             Assert.Contains("\"Gold\":\"" + Number(Game.Shown(output, "GameCurrency")[0], "GoldValue") + "\"", first);
         }
 
@@ -144,5 +151,18 @@
             Assert.Empty(Game.Shown(output, "GameCurrency"));
             Assert.True(File.Exists(Path.Combine(save, "heroesdata.json")));
         }
+
+        [Fact]
+        public void NumberReadsOnlyTheFieldOfThatFullName()
+        {
+            string shown = "{IsBossWave: false, WaveCount: 12, MaxWave: 10, CurrentLevel: 20, NextLevel: -1}";
+            Assert.Equal(12, Number(shown, "WaveCount"));
+            Assert.Equal(20, Number(shown, "CurrentLevel"));
+            Assert.Equal(-1, Number(shown, "NextLevel"));
+            // a name that only ends another field's name reads nothing
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(shown, "Wave"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(shown, "Level"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(shown, "WaveRemainEnemies"));
+        }
     }
 }
